The old start-game screen builds its mode tabs (Nor, Unlimited, Mix) with a loop written inline. Other old scenes already share this class's text-field and carousel builders, but a scene that wants a row of radio tabs has to copy that loop. It also cannot say which tab starts checked: every tab is hard-wired to start unchecked.

I want radio tab groups to be a shared builder like the other two. A scene should be able to pick the tab that starts checked, or pick none. The start-game screen must come out exactly as it does today.

Today the mode tabs in StartGameInterface come from a foreach over the strings "Nor", "Unlimited" and "Mix". The loop first creates a "Modes" object under the screen's UI object. For each name it then creates a child "<name>Tab" with a BoxCollider and a UICheckbox, and sets four things on that checkbox. radioButtonRoot is the Modes transform, so the three tabs form one radio group. startsChecked is false. eventReceiver is the screen's UI object. functionName is "OnActivate" plus the name, so the screen receives OnActivateNor, OnActivateUnlimited or OnActivateMix with the checkbox state.

Nothing in that loop is specific to the start-game screen except its arguments. Those are the group name, the receiver, the message prefix, the tab names, and the choice to leave every tab unchecked. The file already follows a pattern for shared builders. TextField and Carousel are public static helpers that the login, script and shop scenes call with their own names and numbers. Radio tabs are a widget here that is still written out by hand, so the next old scene that needs a tab row would copy the loop.

The startsChecked = false line is the real gap. A scene that wants one tab selected when it opens has no way to say so without rewriting the loop. I want the choice to be a single argument. Passing -1, or any index outside the list, keeps today's behaviour of no tab checked.

So I am adding a public static builder, RadioTabs, next to Carousel. It takes the parent, the group name, the receiver, the message prefix, the index of the tab that starts checked, and then the tab names as params. That order mirrors Carousel, which also takes its list of items last as params. It builds the group object and one tab per name, with the same components and the same four settings as the present loop. The only change is that startsChecked becomes i == checkedIndex. It returns the checkboxes in order, so a caller can reach the one it needs.

I considered making checkedIndex optional with a default of -1. That would be a default-argument convenience bolted onto what is really the point of the helper, so I keep it explicit. Every call then shows whether a tab starts checked. I also considered a plain bool per tab. That would allow two tabs in one radio group to start checked, which contradicts radioButtonRoot. A single index cannot express that state.

I also considered naming the tab that starts checked by string instead of by index. The index fits with the returned array and with Carousel's positional items, and it avoids a silent miss from a misspelt name. An index outside the range is deliberately treated as "none" rather than an error. That matches the file's style, which has no argument checks anywhere, and it gives -1 a natural meaning.

StartGameInterface then becomes one call: RadioTabs(ui.gameObject, "Modes", ui.gameObject, "OnActivate", -1, "Nor", "Unlimited", "Mix"). For this call the builder produces a Modes object under the UI object. Under it come NorTab, UnlimitedTab and MixTab, each with a BoxCollider and a UICheckbox rooted at Modes, sending to the UI object. Their function names are OnActivateNor, OnActivateUnlimited and OnActivateMix, and all three have startsChecked false. That is exactly what the loop gives now, so the screen's behaviour does not move. I keep the comment above the call and extend it to say that no tab starts checked. That intent used to be carried silently by a literal false.

For contrast, a hypothetical call with checkedIndex 0 and the same three names would give NorTab startsChecked true and the other two false. Whether a checkbox that starts checked also fires its message on start is up to UICheckbox. It probably does, the way a radio checkbox normally announces its initial state, but a scene relying on that should check it. That behaviour is not something this builder controls.

There are edge cases. An empty names list gives an empty group object and an empty array, which is harmless. Duplicate names give duplicate tab object names in one group, just as the loop would have. The group object is created before any tab, so the radioButtonRoot assignment always refers to an existing transform, same as today. Build.Obj with component types and GetComponent<UICheckbox>() are used exactly as the current loop uses them, so no new library surface is involved.

Nothing else has to change. TextField and Carousel keep their signatures, so the login, script and shop scenes compile and build the same objects. The class summary describes the four scenes and how they load each other. I am adding one sentence there noting that the TextField, Carousel and RadioTabs builders are shared by the other old scenes, so the public helpers are not a surprise.

A test should build the start-game scene and pin three things. Modes must have exactly three children, named NorTab, UnlimitedTab and MixTab in that order. Each must carry a BoxCollider and a UICheckbox whose radioButtonRoot is Modes, whose eventReceiver is the startGameInterfaceUI object, whose functionName is OnActivate plus the name, and whose startsChecked is false. A direct call with checkedIndex 1 should leave only the middle tab starting checked, and one with an index of 3 for three names should leave all unchecked.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The older menu chain: main menu (003mainInterface), difficulty picker (011startGameInterface), stage picker
 /// (012levelsInterface) and its loading pause (013levelsLoading). Each loads the others by name; nothing that
-/// the first scene leads to loads any of them (the player's command "load SCENE" does).
+/// the first scene leads to loads any of them (the player's command "load SCENE" does). The builders at the end
+/// (TextField, Carousel, RadioTabs) are shared with the other old scenes.
 /// </summary>
 static class OldMenus
 {
@@ -41,16 +42,9 @@
         panel.scale = new Vector3(1, 0, 0);
         ui.GridsPanel = panel.gameObject;
         ui.Grids = Carousel(panel.gameObject, "Grids", 300, -300, "Easy", "Normal", "Hard");
-        // The mode tabs: radio checkboxes that send OnActivateNor/Unlimited/Mix(bool) to the screen.
-        GameObject tabs = Build.Obj("Modes", ui.gameObject);
-        foreach (string m in new[] { "Nor", "Unlimited", "Mix" })
-        {
-            UICheckbox tab = Build.Obj(m + "Tab", tabs, typeof(BoxCollider), typeof(UICheckbox)).GetComponent<UICheckbox>();
-            tab.radioButtonRoot = tabs.transform;
-            tab.startsChecked = false;
-            tab.eventReceiver = ui.gameObject;
-            tab.functionName = "OnActivate" + m;
-        }
+        // The mode tabs: radio checkboxes that send OnActivateNor/Unlimited/Mix(bool) to the screen; none
+        // starts checked, so the screen opens with no mode picked.
+        RadioTabs(ui.gameObject, "Modes", ui.gameObject, "OnActivate", -1, "Nor", "Unlimited", "Mix");
         Build.Wire(ui);
     }
 
@@ -104,4 +98,25 @@
         }
         return grids;
     }
+
+    /// <summary>
+    /// A radio group: under a `name` object, a clickable UICheckbox "ItemTab" for each item, all sharing the
+    /// group as radio root and each sending `prefix` + item (with its bool state) to `receiver`. The item at
+    /// `checkedIndex` starts checked; -1 (or any index outside the items) starts with none checked.
+    /// </summary>
+    public static UICheckbox[] RadioTabs(GameObject parent, string name, GameObject receiver, string prefix, int checkedIndex, params string[] items)
+    {
+        GameObject group = Build.Obj(name, parent);
+        UICheckbox[] tabs = new UICheckbox[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            UICheckbox tab = Build.Obj(items[i] + "Tab", group, typeof(BoxCollider), typeof(UICheckbox)).GetComponent<UICheckbox>();
+            tab.radioButtonRoot = group.transform;
+            tab.startsChecked = i == checkedIndex;
+            tab.eventReceiver = receiver;
+            tab.functionName = prefix + items[i];
+            tabs[i] = tab;
+        }
+        return tabs;
+    }
 }
